The progress bar demo's timer starts running the moment the form is constructed, not when the form is loaded. Any tick that arrives before the load handler runs works on label cells that do not exist yet and moves the shared counter away from zero. The load handler then starts the bars from that stray value. The timer also keeps firing after the "Next >" button closes the form, updating controls nobody can see. The animation should begin only once the form has set itself up, and stop as soon as the form closes, however it is closed.

The designer code sets `timer1.Enabled = true` and `Interval = 250`. The timer therefore exists and is armed inside `InitializeComponent`, during the constructor, well before `FormProgressBar_Load` runs. WM_TIMER messages are only handled while messages are being pumped. Still, nothing keeps the caller from pumping between `new FormProgressBar()` and showing the form. The caller in the main demo constructs the form as `frm12`, and each tick that lands in that gap is handled if messages are pumped there.

Such an early tick increments `m_nPercentage` and then calls `SetCellPos(0, …)` and `SetCellSize(0, …)` on all three labels. The load handler's own comment says cell index 0 must exist before `timer1_Tick` runs, because the tick never adds it. Before Load, no label has cell 0, so those calls hit a missing cell and probably throw or are silently ignored, depending on the cells manager. In either case the contract the load comment states is not enforced anywhere.

There is a second effect. Load reads `m_nPercentage` to initialise the bars' `Text` and `Value`, but hard-codes the labels to "0%" and adds their cells at x 0 with width 100. Suppose three ticks slip in early. Today the counter is then 3, the bars come up showing "3%" with Value 3, and the labels show "0%" with a full-width cell. That is exactly the mismatch the tick handler is careful to avoid. With the timer held back until Load, the counter is still 0 at load time. Bars and labels all show "0%". The first tick gives 1, putting each label cell at x 1 with width 99.

The other end of the lifetime has the same problem. `ctl3dPushButton1_Click` just calls `Close()`. The demo probably shows this form modally, and a modal form is only hidden by `Close`. The timer is disposed only when `components` is disposed in `Dispose`, so until someone disposes the form it keeps ticking every 250 ms. It rewrites text, values and cell geometry on six invisible controls, wrapping the counter from 100 to 0 every 101 ticks. `ControlBox` is false, but Alt+F4 can still close the form without going through the button. Stopping the timer only inside the click handler would therefore miss a path.

So the fix has two halves, and they meet in the form's own lifecycle. First, the timer starts disabled in the designer block, and `FormProgressBar_Load` starts it as its last statement, after all three labels have called `CellAdd`. That is the one point where the load comment's precondition is actually true. Second, a `FormClosing` handler is wired next to the existing `Load` wiring, and it calls `timer1.Stop()`. `FormClosing` is raised for `Close()` from the button as well as for Alt+F4 and other system closes, so every exit path is covered in one place. I prefer this to stopping the timer in the click handler plus a separate override, because one handler expresses "the animation ends when the form closes" directly. I also prefer it to guarding `timer1_Tick` with a "cells ready" flag. Such a flag would hide early ticks rather than prevent them, and it would still let the counter drift before Load.

Disposal does not change. `timer1` is still built with `this.components`, so the existing `Dispose` comment that disposing `components` also disposes the timer stays correct. The `Interval` stays 250, and the tick handler itself is untouched, so the wrap from 101 to 0 and the 101-tick cycle are as before. The fill-mode radio handlers and the button's `Close()` call are also unchanged.

One edge case is showing the same instance a second time. Load is raised only once per form instance, so a re-shown instance would not restart the timer. The demo's caller creates a fresh `FormProgressBar` with `new`, so that path is probably not used. A restarted timer without a fresh Load would not be safe anyway, since the cells are only added there. The reflection-based test that reads `ctl3dProgressBar1.Value` still gets the load-time value of 0. In fact it gets it more reliably, since no stray tick can have advanced the counter.

A test should pin down three things. Right after construction, `timer1.Enabled` is false. After Load runs, the timer is enabled and all three bars report Value 0 with text "0%". After the form is closed, whether by the push button or by any other close, the timer is no longer enabled and further time passing leaves `ctl3dProgressBar1.Value` unchanged.

@@ -162,7 +162,10 @@
 			// 
 			// timer1
 			// 
-			this.timer1.Enabled = true;
+			// The timer starts disabled: FormProgressBar_Load enables it once every label owns
+			// cell 0, so no tick can reach SetCellPos before CellAdd has run, and the counter is
+			// still 0 when Load reads it.
+			this.timer1.Enabled = false;
 			this.timer1.Interval = 250;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
@@ -281,6 +284,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Progress bar";
 			this.Load += new System.EventHandler(this.FormProgressBar_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormProgressBar_FormClosing);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -323,6 +327,8 @@
 			ctl3dLabel3.CellsManager.SetCellPos(0, ptPos);
 			ctl3dLabel3.CellsManager.SetCellSize(0, size);
 
+			//--- start animating only now that every label owns the cell timer1_Tick moves
+			timer1.Start();
 		}
 		/// <summary>
 		/// timer1_Tick method used to animate the sample buttons
@@ -377,6 +383,18 @@
 			Close();
 		}
 		/// <summary>
+		/// FormProgressBar_FormClosing method stops the animation whenever the form closes
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void FormProgressBar_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			//--- stop animating: a modal form is only hidden by Close, so without this the timer
+			//--- would keep updating invisible controls until the form is disposed; handling the
+			//--- closing event also covers closes that do not go through the push button
+			timer1.Stop();
+		}
+		/// <summary>
 		/// radioButtonWhole_CheckedChanged method executed when user clicks on the "Whole surface" radio button
 		/// </summary>
 		/// <param name="sender"></param>
